Calibrate in the height auto-sizing bot is harder to follow than its job deserves. Everything sits inside one large condition. The popup and shadow steps are each split between a small helper and further checks and calls in Calibrate itself, and the drop-down's refresh stands apart from the resizing it completes. Please tidy this so that Calibrate reads as a plain sequence of steps, with each step's condition and follow-up calls kept together. Behaviour must not change: the same calls in the same order, the same conditions, and the popup still overlapping the drop-down by one row.

Calibrate does all its work inside a single `if` on `this.TextBoxDropDown.AutoSize.Height`. Within that block it starts cache mode on the paint deck, hides the shadow if the text box is being edited, recalculates the height, refreshes the drop-down, realigns and refreshes a displayed popup, restores the shadow if editing, and ends cache mode. The sequence is sound, but it has to be picked out from three nested conditions.

The cause is that the existing helpers stop halfway. `AdjustPopupTop` moves the popup, yet the check that the popup is displayed and the refresh that follows the move both live in Calibrate. `AdjustShadow` recomputes the shadow, yet the editing check and `Shadow.Show()` are left outside it. `CalculateHeight` sets the heights, and the drop-down's `Refresh()` is a separate call afterwards. A reader has to join each helper to its surroundings to learn what a step really does.

I want each helper to own a whole step, including its condition and its closing call. The height step ends by refreshing the drop-down, the popup step returns early when no popup is displayed and otherwise moves and refreshes it, and the shadow gets one method for hiding and one for restoring. Calibrate is then a guard followed by four calls between `StartCacheMode` and `EndCacheMode`. The private helpers that take on more work get names to match, `AdjustHeight` and `AdjustPopup`.

Another route is to read `this.TextBox.Editing` once into a local and use it for both hiding and showing. That would remove the repeated read of the property, though not the second check, but it is not strictly the same behaviour. Today the flag is read once before the resize and again after the popup step, so if something in between changed it, the second read would see the new value. I have no evidence that this happens, but a tidy-up should not settle that question silently, so both reads stay where they fall now.

I also consider sharing the pattern that turns a bounds refresher off and on again, since the height and popup steps both use it. A common wrapper would need to take the work as a delegate and be told which refresher to hold off. That costs more to read than the two plain assignments it replaces, so I leave the pattern alone in both places.

The conditions need care when they are inverted into early returns. The present code compares with `== true`, so the exact opposite is `!= true`, and I use that form for the auto-size flag, the popup's `IsDisplayed` and the editing flag on the restoring side. Writing `== false` would match only if these are plain booleans, which they probably are, but `!= true` is right either way and keeps the explicit comparison style the class already has.

The popup arithmetic can be simpler too. `NewTop` is first given the scrolled bottom edge and then decremented in a separate statement before it is assigned. Take a bottom of 120: the present lines store 120, lower it to 119 and set the top to 119. The new line computes 120 - 1 directly and also sets 119. For a bottom of 0, both give -1. The variable stays an `int`, so nothing changes in how the value reaches `Bounds.Top`.

Consider a calibration with auto-sizing on, the text box being edited and no popup displayed. Today the calls run as start cache mode, `Shadow.Hide()`, the height step, the drop-down's refresh, `UpdateBottomRightVisible()`, `CalculateBounds()`, `Shadow.Show()`, end cache mode. With the new structure the height step includes the refresh, the popup step returns at once, and the restoring step makes its three calls, so the order is identical. With auto-sizing off, both forms leave before touching the paint deck, the shadow or any part.

Two ordering details must survive the regrouping. The drop-down's refresh has to come after `TextBoxDropDownBoundsRefresher.Enabled = true`, as it does now when Calibrate calls it once the height helper has returned. Likewise the popup's refresh must follow the line that turns its own refresher back on. I therefore place each refresh as the last statement of its method. The displayed check also has to stay after the drop-down's refresh, and it does, because the popup step runs only once the height step is finished.

The comments need to follow the code. The height summary should mention the refresh, and the popup summary should say that it refreshes the popup and does nothing unless the popup is displayed. The remark in Calibrate about hiding the shadow before resizing moves to the shadow methods. From the rest of the program I know that the controller passes this class by type and that the font and margins bots construct it without arguments. Neither is affected, since Calibrate keeps its signature and only private methods change.

A test should pin down the call order, not the structure. The useful cases are auto-sizing off with no calls at all, editing with the popup closed, the popup displayed without editing, and both together. In the popup cases it should check that a scrolled bottom of 120 gives a top of 119 and that the popup refreshes after its bounds refresher is back on. In the editing cases it should check that the shadow is hidden before the height step and shown only after its bounds are recalculated.

@@ -14,9 +14,9 @@
         /// <summary>
         /// Turning AutoSize.Height on and then off leaves the text box at its measured height in
         /// Bounds.Height, which is then copied to the other parts. The drop-down's bounds refresher
-        /// is held off until all of them are set.
+        /// is held off until all of them are set, and the drop-down is then refreshed.
         /// </summary>
-        private void CalculateHeight()
+        private void AdjustHeight()
         {
             TextBoxDropDownBoundsRefresher.Enabled = false;
             
@@ -30,64 +30,68 @@
             this.TextBoxDropDown.Bounds.Height = NewHeight;
 
             TextBoxDropDownBoundsRefresher.Enabled = true;
+            this.TextBoxDropDown.Refresh();
         }
 
         /// <summary>
         /// Places the popup one pixel above the drop-down's scrolled bottom edge, so the two
-        /// overlap by one row; e.g. a bottom of 120 gives a top of 119.
+        /// overlap by one row; e.g. a bottom of 120 gives a top of 119. The popup is then
+        /// refreshed. Does nothing unless the popup is displayed.
         /// </summary>
-        private void AdjustPopupTop()
+        private void AdjustPopup()
         {
+            if (this.DropDownPopup.IsDisplayed != true)
+                return;
+
             DropDownPopupBoundsRefresher.Enabled = false;
             
-            int NewTop = this.TextBoxDropDown.CalculatedBounds.FormScrolled.Bottom;
-            
-            --NewTop;
+            int NewTop = this.TextBoxDropDown.CalculatedBounds.FormScrolled.Bottom - 1;
             this.DropDownPopup.Bounds.Top = NewTop;
             
             DropDownPopupBoundsRefresher.Enabled = true;
+            this.DropDownPopup.Refresh();
         }
 
         #endregion
 
         #region Refreshers and Setters
 
-        private void AdjustShadow()
+        /// <summary>
+        /// While editing, the shadow is hidden before resizing.
+        /// </summary>
+        private void HideEditingShadow()
         {
+            if (this.TextBox.Editing == true)
+                Shadow.Hide();
+        }
+
+        /// <summary>
+        /// While editing, the shadow is recomputed and shown again after resizing.
+        /// </summary>
+        private void RestoreEditingShadow()
+        {
+            if (this.TextBox.Editing != true)
+                return;
+
             ShadowController.UpdateBottomRightVisible();
             Shadow.CalculateBounds();
+            Shadow.Show();
         }
 
         protected override void Calibrate()
         {
             // Runs on the AutoSize.Height flag.
-            if (this.TextBoxDropDown.AutoSize.Height == true)
-            {
-                this.TextBoxDropDown.PaintDeck?.StartCacheMode();
+            if (this.TextBoxDropDown.AutoSize.Height != true)
+                return;
 
-                // While editing, the shadow is hidden before resizing and is recomputed and shown
-                // again afterwards.
-                if (this.TextBox.Editing == true)
-                    Shadow.Hide();
+            this.TextBoxDropDown.PaintDeck?.StartCacheMode();
 
-                CalculateHeight();
-                this.TextBoxDropDown.Refresh();
+            HideEditingShadow();
+            AdjustHeight();
+            AdjustPopup();
+            RestoreEditingShadow();
 
-                if (this.DropDownPopup.IsDisplayed == true)
-                {
-                    AdjustPopupTop();
-                    this.DropDownPopup.Refresh();
-                }
-
-
-                if (this.TextBox.Editing == true)
-                {
-                    AdjustShadow();
-                    Shadow.Show();
-                }
-
-                this.TextBoxDropDown.PaintDeck?.EndCacheMode();
-            }
+            this.TextBoxDropDown.PaintDeck?.EndCacheMode();
         }
 
         #endregion
